The splash animations run on physics steps. The logo shrink and the colour-screen and splash-image fades each move a fixed amount on every fixed update. How long they take and how smooth they look therefore depends on the project's physics timestep instead of on real time. Those lengths cannot be tuned anywhere, and the same loops are copied into both load paths. The fades can also leave an image with a slightly negative alpha. The shrink and fades should run over set lengths of time that can be changed per splash, and they should always end fully hidden.

Both load routines animate the same things by hand: the logo scale and the alpha of `colorScreen`, plus `GameSplashImage` in the game route. Each animation is a `while` loop that changes the value by a constant amount and then yields `new WaitForFixedUpdate()`. The logo shrink raises `FixedLerpValue` by 0.1 per step and lerps from the current scale toward zero. The colour screen loses 0.1 alpha per step in `GameLoadRoutine` and 0.06 per step in `EmpthyLoadRoutine`. The splash image loses 0.05 per step before the scenes are merged.

This ties the length of every animation to `Time.fixedDeltaTime`. If the project ever changes its fixed step for physics, the splash speeds up or slows down with it, even though nothing about the splash itself changed. Fixed updates also do not line up with rendered frames. At high frame rates some frames show no change. At low frame rates several fixed steps can pass between two frames, so the fade jumps. Nothing in the component lets a scene choose how long these animations last. The only way to change them today is to edit the step constants and work out the resulting time by hand.

The subtractive fades also have a small correctness problem. Take the no-splash route, which subtracts 0.06 from a fully opaque colour screen. After sixteen steps the alpha is about 0.04. The seventeenth step takes it to about -0.02, and the loop stops because the alpha is no longer above zero. The colour is left with a negative alpha. Unity draws that as transparent, but the value is wrong, and anything that later reads the alpha or fades the screen back in starts from a negative number. Steps of 0.1 and 0.05 from 1 can end below zero too because of float rounding, for the same reason.

I want each animation to take a duration in seconds and be driven by `Time.deltaTime` on ordinary frames. A duration is what a designer actually thinks in. Frame-driven updates give one smooth change per rendered frame. I also want each animation to finish by writing its exact end value, so the scale ends at `Vector3.zero` and the alpha at exactly 0.

Since the same shrink is written twice and the same fade three times, I am pulling them into two small coroutines. One shrinks the logo over a duration. The other fades a given `Image` out over a duration. The routines then wait on them with `yield return StartCoroutine(...)`, starting them the way `Awake` starts `PlaySound`. This removes the `FixedLerpValue` locals from both routines. I also replace the two comments that describe the per-step behaviour ("about ten fixed steps", "0.1 per fixed step"), because they would no longer be true.

One alternative the code suggests is to keep `WaitForFixedUpdate` and scale each step by `Time.fixedDeltaTime`. That would fix the dependence on the timestep, but it would still update on physics ticks rather than rendered frames, and it would keep the three copied loops. Another option is to keep the per-step constants and only clamp the alpha at zero. That fixes the negative value but nothing else. I prefer a proper rewrite of these sections.

For the durations, I expose four public float fields on the component so they can be set per splash in the inspector. One is for the logo shrink, one for the colour-screen fade in the game route, one for the colour-screen fade in the no-splash route, and one for the splash-image fade. The two colour-screen fades stay separate because the present code fades more slowly without a splash image. The defaults try to keep today's feel at what is probably the usual 0.02 s fixed step. The shrink takes roughly ten or eleven steps, so about 0.2 s. The 0.1 fade also takes about ten steps, so about 0.2 s. The 0.06 fade takes seventeen steps, so about 0.34 s. The 0.05 splash fade takes twenty steps, so about 0.4 s. The splash component is probably also added from code with `AddComponent<SplashSceneLoader>()` on the logo object, where nothing in the inspector is set. The field initialisers therefore have to be sensible defaults on their own, and they are.

The shrink curve changes shape slightly. Today the lerp factor grows while the start point is the current scale. Starting from the 1.08 that `GameLoadRoutine` sets, the first five steps give about 0.972, 0.778, 0.544, 0.327 and 0.163, which ends in a fast collapse. I lerp from the scale captured at the start to zero using the square of normalised time. That is an ease-in that starts gently and speeds up toward the end, which matches the look of the old curve. With the 0.2 s default, at 0.1 s the normalised time is 0.5, the factor is 0.25, and the scale is 1.08 × 0.75 = 0.81. At 0.2 s or later the loop ends and the scale is set to exactly zero.

The fade helper captures the image's starting colour. It lerps the alpha from the starting alpha to zero over the duration and keeps the starting red, green and blue. At the end it writes the colour with alpha 0. For the no-splash route with the 0.34 s default, the colour screen is at alpha 0.5 at 0.17 s and at exactly 0 when the loop ends. Under the present lines it would be left near -0.02. If the image is already fully transparent, the lerp runs from 0 to 0 and the result is the same as before: nothing visible changes. If a duration of zero or less is configured, the loop never runs and the helper snaps straight to the end value. That is the sensible meaning of "no animation" and avoids dividing by zero.

The order of events in both routines stays as it is. In the game route, the logo is set to 1.08, there is a 0.1 s wait, the logo shrinks, the colour screen fades, then login starts and the progress bar fills. After activation, the splash image fades, then comes the realtime 0.75 s wait and the merge. In the no-splash route, it polls until progress reaches 0.9, shrinks the logo, allows activation, fades the colour screen, and yields one final fixed update. Because each helper is awaited through `StartCoroutine`, the calling routine resumes only after the helper has finished and written its end value. This is the same sequencing the inline loops gave.

Using `Time.deltaTime` keeps the animations in scaled time, like the `WaitForSeconds` calls around them. If the time scale were zero, the old fixed-update loops would also have stalled, so that behaviour is unchanged. The realtime wait before the merge stays as it is.

There is nothing outside this class to change. `LoadGame` keeps its signature and its choice between the two routines. The new fields are additive and have defaults, so existing scenes and the code path that adds the component keep working.

A test, probably a play-mode test, should pin down a few things. After each routine's shrink, the logo scale is exactly `Vector3.zero`. After each fade, `colorScreen.color.a`, and in the game route `GameSplashImage.color.a`, is exactly 0, never negative. A doubled duration should roughly double the wall time of the corresponding phase. A zero duration should hide the image or logo within a single frame. Changing `Time.fixedDeltaTime` should no longer change how long the splash takes.

@@ -18,6 +18,12 @@
         Image logoImageRenderer;
         public Image GameSplashImage;
         public Image progressBar;
+
+        // Animation lengths in seconds; they no longer depend on the physics timestep.
+        public float logoShrinkDuration = 0.2f;
+        public float colorScreenFadeDuration = 0.2f;
+        public float noSplashColorFadeDuration = 0.34f;
+        public float splashFadeDuration = 0.4f;
 
         void Awake() {
             // The logo is the Image on this same GameObject, and both load routines scale it.
@@ -50,7 +56,6 @@
 
         IEnumerator GameLoadRoutine() {
             float GameTitleShownTime = 0;
-            float FixedLerpValue = 0;
             
             AsyncOperation op = SceneManager.LoadSceneAsync(1, LoadSceneMode.Additive);
             // With activation held back, Unity loads the scene but stops reporting progress at 0.9
@@ -61,19 +66,10 @@
 
             logoImageRenderer.transform.localScale = new Vector3(1.08f,1.08f,1.08f);
             yield return new WaitForSeconds(0.1f);
-            // Each step raises the lerp factor by 0.1 from the current scale, so the logo
-            // collapses toward zero in about ten fixed steps, ending exactly at zero once the
-            // factor passes 1.
-            while( FixedLerpValue <= 1 ){
-                FixedLerpValue += 0.1f;
-                logoImageRenderer.transform.localScale = Vector3.Lerp(logoImageRenderer.transform.localScale, Vector3.zero, FixedLerpValue);
-                yield return new WaitForFixedUpdate();
-            }
-            // Alpha drops 0.1 per fixed step, so a fully opaque screen clears in about ten steps.
-            while (colorScreen.color.a > 0) {
-                colorScreen.color = new Color(colorScreen.color.r,colorScreen.color.g, colorScreen.color.b, colorScreen.color.a - .1f);
-                yield return new WaitForFixedUpdate();
-            }
+            // The logo collapses to exactly zero over logoShrinkDuration, then the color screen
+            // fades to exactly transparent over colorScreenFadeDuration.
+            yield return StartCoroutine(ShrinkLogo(logoShrinkDuration));
+            yield return StartCoroutine(FadeOut(colorScreen, colorScreenFadeDuration));
 
             PlayServicesLogin.LogingUser();
             GameTitleShownTime = Time.timeSinceLevelLoad;
@@ -104,10 +100,7 @@
             op.allowSceneActivation = true;
             yield return null;
 
-            while (GameSplashImage.color.a > 0) {
-                GameSplashImage.color = new Color(GameSplashImage.color.r, GameSplashImage.color.g, GameSplashImage.color.b, GameSplashImage.color.a - .05f);
-                yield return new WaitForFixedUpdate();
-            }
+            yield return StartCoroutine(FadeOut(GameSplashImage, splashFadeDuration));
             yield return new WaitForSecondsRealtime(0.75f);
 
             // Merging moves the loaded scene's objects into scene 0, and then the splash's parent
@@ -120,8 +113,6 @@
         }
 
         IEnumerator EmpthyLoadRoutine() {
-            float FixedLerpValue = 0;
-
             AsyncOperation op = SceneManager.LoadSceneAsync(1, LoadSceneMode.Additive);
             op.allowSceneActivation = false;
             // This only polls progress, because activation waits until the logo has shrunk.
@@ -130,19 +121,40 @@
                 yield return null;
             }
 
-            while( FixedLerpValue <= 1 ){
-                FixedLerpValue += 0.1f;
-                logoImageRenderer.transform.localScale = Vector3.Lerp(logoImageRenderer.transform.localScale, Vector3.zero, FixedLerpValue);
-                yield return new WaitForFixedUpdate();
-            }
+            yield return StartCoroutine(ShrinkLogo(logoShrinkDuration));
 
             op.allowSceneActivation = true;
 
-            while (colorScreen.color.a > 0) {
-                colorScreen.color = new Color(colorScreen.color.r, colorScreen.color.g, colorScreen.color.b, colorScreen.color.a - .06f);
-                yield return new WaitForFixedUpdate();
+            yield return StartCoroutine(FadeOut(colorScreen, noSplashColorFadeDuration));
+            yield return new WaitForFixedUpdate();
+        }
+
+        // Scales the logo from its current scale to zero over the given time, easing in so it
+        // starts gently and collapses quickly. It always ends exactly at zero.
+        IEnumerator ShrinkLogo(float duration) {
+            Vector3 startScale = logoImageRenderer.transform.localScale;
+            float elapsed = 0;
+            while (elapsed < duration) {
+                elapsed += Time.deltaTime;
+                float t = Mathf.Clamp01(elapsed / duration);
+                logoImageRenderer.transform.localScale = Vector3.Lerp(startScale, Vector3.zero, t * t);
+                yield return null;
             }
-            yield return new WaitForFixedUpdate();
+            logoImageRenderer.transform.localScale = Vector3.zero;
+        }
+
+        // Fades the image's alpha from its current value to zero over the given time, keeping
+        // its color. It always ends exactly at zero, never below.
+        IEnumerator FadeOut(Image image, float duration) {
+            Color startColor = image.color;
+            float elapsed = 0;
+            while (elapsed < duration) {
+                elapsed += Time.deltaTime;
+                float t = Mathf.Clamp01(elapsed / duration);
+                image.color = new Color(startColor.r, startColor.g, startColor.b, Mathf.Lerp(startColor.a, 0, t));
+                yield return null;
+            }
+            image.color = new Color(startColor.r, startColor.g, startColor.b, 0);
         }
 
     }
